Once the rival team's level-change panel starts, it has to run to its end before the completion callback fires, so a player who has already read it just waits. We want callers to be able to call `Skip()` to finish it at once: panel hidden, callback run once, and a result saying whether anything was actually cut short. With nothing playing it should do nothing. However a sequence is interrupted, by `Skip()` or by a new `Show`, it must leave nothing behind, in particular no rival aura still glowing and no slide still moving. Uninterrupted playback stays as it is.

Apart from equal levels, which go straight to `End`, the panel has only one way to finish today: a coroutine sequence reaches `End`, which switches off the light and the root and then invokes the stored callback. `DuelController` passes a lambda to `Show`, so the duel probably holds its next step until that callback arrives. A caller that wants to move on sooner has nothing to call. Hiding the panel from outside would not help either, because the callback would still be pending.

The only interruption the class knows is the block in `Show` that calls `StopCoroutine` and clears `_showCoroutine`. That stops the script but none of what the script has already set going. The clearest case is the level-up: it calls `ShowAura` and then waits one second, and the code that hides the aura again sits later in the same coroutine. If the coroutine is stopped inside that second, nothing in the stop block hides the aura. A skip built on the same block would inherit that gap, and it would hit it often, since that second is when a player is likely to tap.

So I want one cleanup routine, `StopSequence`, used by both `Show` and the new `Skip`. It stops the coroutine, kills the HOTween slides on the four transforms that move, settles the number clip and hides the aura if it is up. `Skip` then calls `End`, so the panel is hidden and the callback delivered through the same path as a normal finish. Writing a second finishing path inside `Skip` would be shorter at first, but the two could drift apart.

An alternative is a flag that the coroutines poll, jumping to their last step when it is set. The sequences are mostly `WaitForSeconds` calls, so each wait would have to become a polling loop, and the skip would still land late. Another is a speed factor on every wait and tween, which touches far more timing values and still makes the player wait. Stopping and cleaning up is smaller and immediate.

The aura needs a record of whether it is showing. Calling `HideAura` on every interruption would be simpler, but a level-down has no aura of its own, and the header only requires `Setup` before a level-up, so `_duelController` may be null there. I set `_isAuraShown` right after `ShowAura`, and `StopSequence` touches the controller only when that flag is set and a sequence is still running. The flag may stay true after a natural finish, but `_showCoroutine` is null by then, so no second hide happens, and the next `Show` clears the flag through the same routine.

`Skip` also needs a reliable answer to whether something is playing, and `_showCoroutine` does not give one now, because `End` never clears it. After a normal finish the handle would still be set, and a late tap would be reported as a successful skip. `End` therefore has to clear it, and before the callback rather than after. If the callback starts another `Show`, the new handle must survive, and if the callback calls `Skip`, it should find nothing to skip. The existing order of invoking `_onComplete` and then nulling it is a separate matter, and I leave it alone.

Take `Show(3, 5, cb)` interrupted half a second after the aura appears. With the present lines, a second call `Show(5, 4, cb2)` stops the coroutine and the aura stays lit while the level-down plays. With the new lines the aura is hidden before the level-down begins. If the interruption is `Skip()` instead, the aura goes, the panel is deactivated, `cb` runs once before `Skip` returns, and the result is true. A second `Skip()` returns false and `cb` does not run again. `Show(4, 4, cb)` goes straight to `End`, so a later `Skip()` returns false as well.

The number clip deserves care. Simply stopping it mid-play would leave the digits in whatever pose they had reached, and a following sequence that does not play the clip would probably show them that way. Moving the state to its end, sampling once and then stopping leaves the digits in their finished pose. This has to happen before `End` deactivates the root, and it does.

One thing remains to be checked outside this class: `ChangeAlpha` fades belong to `ColorObject`, and I do not know whether one already in flight keeps running after an interruption. I will not guess at a cancel call for it. On a skip the root and the light are inactive anyway, so a leftover fade should not be seen unless another `Show` follows almost immediately.

Tests should pin down a skip before the aura, where `HideAura` is never called, and one during it, where it is called exactly once. They should also cover a level-down skipped without `Setup`, the single callback in every case, and the false result after a natural finish. Restarting through `Show` while the aura is up deserves its own case, because that behaviour changes for existing callers.

@@ -4,6 +4,8 @@
  * End, which hides the panel and invokes the stored callback once. Equal levels go straight to
  * End, so the callback runs before Show returns. Setup must come before a level-up, because that
  * sequence shows and hides the rival aura through the duel controller.
+ * Skip cuts a running sequence short and goes to End at once. Skip and a new Show both clean up
+ * through StopSequence, so an interrupted sequence leaves no slide moving and no aura lit.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,7 @@
 	private Coroutine						_showCoroutine;
 	private DuelController					_duelController;
 	private CompleteDelegate				_onComplete;
+	private bool							_isAuraShown;			// 再生中のシーケンスがオーラを表示したか
 
 	public override void Awake()
 	{
@@ -51,11 +54,7 @@
 		_levelUpTxt.SetActive(false);
 		_levelDownTxt.SetActive(false);
 
-		if(_showCoroutine != null)
-		{
-			StopCoroutine(_showCoroutine);
-			_showCoroutine = null;
-		}
+		StopSequence();
 
 		// A level-up uses silver digits before, gold digits after and a tighter -40 padding; a
 		// level-down uses white digits on both sides with -30 padding.
@@ -159,6 +158,7 @@
 		}
 
 		_duelController.rivalController.ShowAura();
+		_isAuraShown = true;
 
 		yield return new WaitForSeconds(1f);
 
@@ -238,11 +238,62 @@
 		_lightRoot.gameObject.SetActive(false);
 		_root.gameObject.SetActive(false);
 
+		// Cleared before the callback, which may call Show or Skip itself.
+		_showCoroutine = null;
+
 		if(_onComplete != null)
 		{
 			_onComplete();
 			_onComplete = null;
 		}
+	}
+
+	// 途中スキップ
+	// Returns true when a running sequence was cut short; the callback has already run by then.
+	// When nothing is playing it does nothing and returns false.
+	public bool Skip()
+	{
+		if(_showCoroutine == null)
+		{
+			return false;
+		}
+
+		StopSequence();
+		End();
+
+		return true;
+	}
+
+	// 再生中のシーケンスを止めて後始末する
+	private void StopSequence()
+	{
+		if(_showCoroutine != null)
+		{
+			StopCoroutine(_showCoroutine);
+			_showCoroutine = null;
+
+			// The slides run in HOTween and would go on without the coroutine.
+			HOTween.Kill(_root);
+			HOTween.Kill(_teamRoot);
+			HOTween.Kill(_levelRoot);
+			HOTween.Kill(_arrowRoot.transform);
+
+			// Moved to its last frame first, so the digits are not left in a half-way pose.
+			if(_levelNumberAnimation.isPlaying)
+			{
+				_levelNumberAnimation[_levelNumberAnimation.clip.name].normalizedTime = 1f;
+				_levelNumberAnimation.Sample();
+				_levelNumberAnimation.Stop();
+			}
+
+			// Only a level-up shows the aura; a level-down may run without a controller.
+			if(_isAuraShown)
+			{
+				_duelController.rivalController.HideAura();
+			}
+		}
+
+		_isAuraShown = false;
 	}
 
 	// アニメーション初期化
